Several members of the extra service edit view model take far more code than their job needs. The four price counting types are written out as four near-identical blocks, the cached getters repeat the same check-then-assign steps, and the title and product id are worked out through temporary variables that hide the rule. Please make these members short and free of repetition, so that adding a counting type or reading the title rule is easy. Bindings must see the same instances, order, names and titles as today. One difference is wanted: a failed name lookup must not leave a half-filled price type list cached.

The clearest repetition is in PriceTypes. After the early return for an already built list, the getter adds four entries one after another, and each block names its PriceCountingType member twice: once cast to int for Id and once as the argument to EnumNameHelper.GetPriceCountingTypeName. Only the member differs between the blocks. A slip in one of the eight mentions would compile without complaint and show a wrong name beside an id.

The variable part is just a list of four enum members in a fixed order, so I want to state it once as a static array, CountingTypes, and project it into BaseEntity<int> objects. Each member is then written a single time, and the rule that Id is the int value and Name comes from the helper also lives in one place. Supporting a further counting type becomes one more array element.

I considered filling the list from Enum.GetValues, which would remove even the array. It would order the entries by numeric value, though, and would offer any member of the enum, including ones this list leaves out on purpose, if there are any. The present order is PerStayPerson, PerStay, PerDayPerson, PerDay, and whether that matches the numeric order would have to be checked in the enum. An explicit array keeps both the selection and the order independent of how the enum is declared.

To take one entry through both forms: for PerStay, the present code adds an object whose Id is (int)PriceCountingType.PerStay and whose Name is what the helper returns for PerStay, in second position. With the array, the second element is PerStay, the projection gives the same Id and asks the helper the same question, and ToList keeps it second. The helper is still called only when the list is first read, so names are resolved no earlier than now.

There is one real difference, and it is an improvement. Today the _priceTypes field receives an empty list before the first Add. If the helper threw on the third member, the field would hold two entries, and the next read would return those two as if the list were complete. With the projection, the assignment happens only after ToList has finished, so a failure leaves the field null and the next read starts again.

The two command getters share a smaller version of the same habit: test the field, return it, otherwise assign it and return it again. The null-coalescing form says this in one expression and mentions the field twice instead of four times. The lambdas stay as they are, including the IsEditing check in the product command and its absence in the price command. That asymmetry is stated in the comments and is not mine to even out here.

I thought about creating both commands in the constructor, or about a shared helper for lazy creation. The first would change when the commands come into being, and the second would need a ref parameter or a wrapper to save very little. The coalescing expression keeps creation on first read and hands the same RelayCommand to every later read, which is what the bindings depend on. The program keeps a single ExtraServiceEditViewModel in its locator and reuses it, so a stable instance matters for as long as that object lives.

Products is a different kind of cache. It keeps one list object but empties and refills it on every read, so the only lazy part is the creation of an empty List<Product>. That costs next to nothing, and delaying it earns only a null check on each read. Initialising the field where it is declared removes the check, and marking it readonly makes the compiler guard the promise in the comment that the same instance is kept.

The order of steps in Products has to stay. The list is cleared first and GetProducts is called afterwards, so if the service throws, the list is left empty both before and after. Moving the filtered query straight into the foreach does not alter that, because the query was already built after Clear and enumerated by the loop. With three products of which one has IsLocked set, both forms yield the two unlocked ones in the service's order. I do not want to replace the loop with a fresh ToList, since that would hand out a new list on each read.

GetTitle looks like a plain three-way choice, and a switch on viewMode is the tempting rewrite. It would not be equivalent. The present code starts with the create title or an empty string, and whenever the result is null or empty it goes on to choose between preview and update. So in Create mode with an empty ExtraServiceEditViewNewTitle resource, the user gets the update title, whereas a switch would return the blank string.

I therefore keep that fallback but put it in the open: return the create title when the mode is Create and the text is not empty, otherwise choose between preview and update. If the resource reads "New service", Create gives "New service" under both versions. If it is empty, Create gives ExtraServiceEditViewUpdateTitle under both. Preview and any remaining mode never reach the first return, so they get the preview and update titles as now. The resource property is read twice in the normal Create case, which is harmless for a lookup of this sort. A short comment records the fallback, because it is easy to mistake for an accident.

In SetUpModel the productId variable starts as null, is perhaps overwritten, and is then used exactly once. A conditional expression assigned directly to SelectedProductId carries the same rule. For a product with Id 7 both versions assign 7; for a product with Id 0, or for no product at all, both assign null. The cast to int? is needed so that the two branches have a common type. The setter must still run once in every case, including null, because the comment there says that it decides the resulting Price. Skipping the assignment for null would be a change in behaviour, so I avoid any form that does so. Name is still set before it and the counting type after it.

No public or protected signature changes. The existing comments about the reused product list, the treatment of Id 0 and the origin of Price stay true, so they can remain, with the note on Id 0 moving next to the assignment it explains. Everything used is either already in the class or part of LINQ, which it already relies on for the Where call in Products, so no new using is needed.

Tests should pin the parts that a later tidy-up might break. PriceTypes should return four entries in the stated order, with ids equal to the enum values, and the same list object on a second read. Each command property should return the same instance twice, and so should Products, with locked products left out. GetTitle deserves one case per mode, plus the empty create title if the resources can be substituted in a test, which still has to be checked. Loading a model whose product has Id 0 should leave SelectedProductId null.

@@ -43,7 +43,17 @@
         /// <summary>
         /// Reused list that Products clears and refills on every read.
         /// </summary>
-        private IList<Product> _products;
+        private readonly IList<Product> _products = new List<Product>();
+        /// <summary>
+        /// Counting types offered by PriceTypes, in the order the list shows them.
+        /// </summary>
+        private static readonly PriceCountingType[] CountingTypes =
+        {
+            PriceCountingType.PerStayPerson,
+            PriceCountingType.PerStay,
+            PriceCountingType.PerDayPerson,
+            PriceCountingType.PerDay
+        };
         private IList<BaseEntity<int>> _priceTypes;
         private readonly PaymentService _paymentService;
         private readonly BookingService _bookingService;
@@ -52,17 +62,14 @@
         {
             get
             {
-                if (_deleteSelectedProductCommand != null)
-                    return _deleteSelectedProductCommand;
-                _deleteSelectedProductCommand = new RelayCommand(() =>
+                return _deleteSelectedProductCommand ?? (_deleteSelectedProductCommand = new RelayCommand(() =>
                     {
                         // Clearing happens only in edit mode. Going through the SelectedProductId
                         // setter also resets Price to 0, because null differs from the linked
                         // product's id.
                         if (IsEditing)
                             SelectedProductId = null;
-                    });
-                return _deleteSelectedProductCommand;
+                    }));
             }
         }
 
@@ -70,15 +77,12 @@
         {
             get
             {
-                if (_deletePriceCommand != null)
-                    return _deletePriceCommand;
-                _deletePriceCommand = new RelayCommand(() =>
+                return _deletePriceCommand ?? (_deletePriceCommand = new RelayCommand(() =>
                     {
                         // Runs whatever IsEditing is, unlike the product command, and notifies the
                         // view through the Price setter.
                         Price = 0;
-                    });
-                return _deletePriceCommand;
+                    }));
             }
         }
 
@@ -199,29 +203,13 @@
         {
             get
             {
-                if (_priceTypes != null) return _priceTypes;
-                _priceTypes = new List<BaseEntity<int>>();
-                _priceTypes.Add(new BaseEntity<int>
-                                    {
-                                        Id = (int)PriceCountingType.PerStayPerson,
-                                        Name = EnumNameHelper.GetPriceCountingTypeName(PriceCountingType.PerStayPerson)
-                                    });
-                _priceTypes.Add(new BaseEntity<int>
-                                    {
-                                        Id = (int)PriceCountingType.PerStay,
-                                        Name = EnumNameHelper.GetPriceCountingTypeName(PriceCountingType.PerStay)
-                                    });
-                _priceTypes.Add(new BaseEntity<int>
-                {
-                    Id = (int)PriceCountingType.PerDayPerson,
-                    Name = EnumNameHelper.GetPriceCountingTypeName(PriceCountingType.PerDayPerson)
-                });
-                _priceTypes.Add(new BaseEntity<int>
-                {
-                    Id = (int)PriceCountingType.PerDay,
-                    Name = EnumNameHelper.GetPriceCountingTypeName(PriceCountingType.PerDay)
-                });
-                return _priceTypes;
+                return _priceTypes ?? (_priceTypes = CountingTypes
+                    .Select(c => new BaseEntity<int>
+                    {
+                        Id = (int)c,
+                        Name = EnumNameHelper.GetPriceCountingTypeName(c)
+                    })
+                    .ToList());
             }
         }
 
@@ -231,13 +219,8 @@
             {
                 // The same list instance is kept for bindings, but its contents are rebuilt from
                 // GetProducts on each read, skipping products whose IsLocked is set.
-                if (_products == null)
-                {
-                    _products = new List<Product>();
-                }
                 _products.Clear();
-                var products = _paymentService.GetProducts().Where(c => !c.IsLocked);
-                foreach (var product in products)
+                foreach (var product in _paymentService.GetProducts().Where(c => !c.IsLocked))
                 {
                     _products.Add(product);
                 }
@@ -252,13 +235,12 @@
 
         protected override string GetTitle(ViewMode viewMode)
         {
-            var title = viewMode == ViewMode.Create ?
-                ViewModelRes.ExtraServiceEditViewNewTitle : String.Empty;
-            if (String.IsNullOrEmpty(title))
-                title = viewMode == ViewMode.Preview
-                            ? ViewModelRes.ExtraServiceEditViewPreviewTitle
-                            : ViewModelRes.ExtraServiceEditViewUpdateTitle;
-            return title;
+            // A create title left empty in the resources falls back to the update title.
+            if (viewMode == ViewMode.Create && !String.IsNullOrEmpty(ViewModelRes.ExtraServiceEditViewNewTitle))
+                return ViewModelRes.ExtraServiceEditViewNewTitle;
+            return viewMode == ViewMode.Preview
+                ? ViewModelRes.ExtraServiceEditViewPreviewTitle
+                : ViewModelRes.ExtraServiceEditViewUpdateTitle;
         }
 
         /// <summary>
@@ -268,14 +250,11 @@
         {
             Name = model.Name;
             // A product with Id 0 counts as no product, so null is assigned.
-            var productId = (int?)null;
-            if (model.Product != null && model.Product.Id != 0)
-            {
-                productId = model.Product.Id;
-            }
             // Price is not copied from model. It ends as whatever this setter leaves in
             // Model.Price: the product's PriceVat, the price already on Model, or 0.
-            SelectedProductId = productId;
+            SelectedProductId = model.Product != null && model.Product.Id != 0
+                ? (int?)model.Product.Id
+                : null;
             // Going through the setter checks the counting type against PriceTypes before storing
             // it.
             SelectedPriceTypeId = (int)model.CountingType;
